Projectile entities built by this factory can keep stale data when they are reused from the pool. Only the view, health and speeds are re-read from the row on configuration. The entity's VO, the movement component's data row and the movement type stay as first set up. Rotation and the previous flight's target, attacker and attack power carry over as well. A pooled projectile should come back fully matching the row it is configured with, and start from a clean transform and clean flight state. Configuring with a row whose SubType is not a valid movement type should fail the same way setup does.

Right now the factory splits row handling unevenly. SetupNewEntity adds the components, stores the row on EntityComponent.VO and ProjectileMoveComponent.DataVO, and parses row.SubType into MovementType. ConfigureProjectileEntity also fetches the row by uid, but from it only calls SetView, sets health to 1 and copies Speed and TurnSpeed. Its own comment says it runs when reusing from the pool. So whatever it skips survives from an entity's earlier life: the VO, the DataVO and the movement type. The transform is also only half reset, because position goes to Vector3.zero but rotation is left as it was. The same goes for Target, Attacker and AttackPower on the movement component, which SetExtraParams set for the previous launch.

The mismatch shows when the uid passed to Configure is not the one the entity was set up with. Say a pooled entity was first set up from a row whose SubType names one movement type, and is now configured with a uid whose row names another. Today it gets the new row's view and speeds but still flies with the old MovementType, and DataVO and VO still point at the old row. After the change, all three follow the new row. Even if the pool turns out to be keyed per uid, reapplying the same values costs nothing and removes the dependence on that assumption.

I considered moving the row handling out of SetupNewEntity entirely and leaving it to Configure. I am not sure Configure also runs for freshly created entities, because EntityFactory wires the two up as separate hooks. So I keep it in both places. One private static helper, ApplyRowAttributes, assigns VO, DataVO and the parsed MovementType. SetupNewEntity calls it after adding the components, and ConfigureProjectileEntity calls it right after fetching the row. This avoids duplicating the parse and keeps the two paths from drifting apart again. The parse itself stays exactly as it is, Enum.Parse with ignoreCase true. A SubType that names no ProjectileMovementType still throws, and now it also throws when configuring. Callers could notice that, but it is the same failure setup already has, and it is better than silently flying with a stale type.

For the flight state, Configure clears Target and Attacker to null and AttackPower to 0f after setting the speeds. SetExtraParams sets all three before it calls StartMovingTo, so the normal path through ShootProjectileIndependentNode and WeaponComponent still gets exactly the values it passes. Clearing only matters if something reads the component between configuration and launch, and then it sees empty state rather than a previous shooter's. I also reset rotation to Quaternion.identity next to the position reset. SetExtraParams overrides both with fromPos and LookAt(toPos) anyway, so launched projectiles face the same way as before.

Edge cases: ApplyRowAttributes uses entity.Get for EntityComponent and ProjectileMoveComponent, so in SetupNewEntity it has to run after the Add calls. I place it after all four. The parse happens after VO and DataVO are assigned, which keeps today's order. A failing SubType therefore leaves the VO assignments in place and only skips setting MovementType, just as now. Health stays forced to 1, and the speeds are copied the same way.

The header comment describes what Setup and Configure do, so it has to change. It should say that both apply the row's VO and movement type, and that Configure resets rotation and the flight state too. The "Throws if SubType…" remark moves to the helper, since that is now where the parse lives.

A test should set up an entity from one uid and then configure it with a uid whose row has a different SubType. It should assert that MovementType, DataVO and EntityComponent.VO match the second row. Another should launch with a target, attacker and power, then reconfigure, and check that Target and Attacker are null, AttackPower is 0 and the rotation is identity. A third should confirm that configuring with an unparseable SubType throws.

@@ -1,7 +1,9 @@
 /*
  * Builds projectile entities in three steps. Setup adds movement, health and view components and
- * takes the movement type from the row's SubType. Configure resets the position and reapplies the
- * view, health and speeds. SetExtraParams then launches the projectile. SetExtraParams has to come
+ * applies the row's VO and the movement type from its SubType. Configure resets position, rotation
+ * and the previous flight's target, attacker and attack power, then reapplies the row's VO, movement
+ * type, view, health and speeds, so a pooled projectile keeps nothing from an earlier row.
+ * SetExtraParams then launches the projectile. SetExtraParams has to come
  * after CreateEntity, because it relies on ProjectileMoveComponent.
  */
 using UnityEngine;
@@ -15,28 +17,22 @@
     public static void SetupNewEntity(Entity entity, string uid, TeamID teamId)
     {
         entity.Add<EntityComponent>();
-        ProjectileMoveComponent projectileMoveComponent = entity.Add<ProjectileMoveComponent>();
+        entity.Add<ProjectileMoveComponent>();
         entity.Add<HealthComponent>();
         entity.Add<ViewComponent>();
 
-        EntityVO row = BaseVO.GetVO<EntityVO>(uid);
-
-        entity.Get<EntityComponent>().VO = row;
-        projectileMoveComponent.DataVO = row;
-
-       // Set projectile attributes from entity based subtype
-        ProjectileMovementType projectileMovementType =
-            (ProjectileMovementType)System.Enum.Parse(typeof(ProjectileMovementType), row.SubType, true);
-        // Throws if SubType names no ProjectileMovementType.
-        projectileMoveComponent.MovementType = projectileMovementType;
+        ApplyRowAttributes(entity, BaseVO.GetVO<EntityVO>(uid));
     }
 
     public static void ConfigureProjectileEntity(Entity entity, string uid, TeamID teamId)
     {
         // When reusing from pool, make sure the transform is decent
         entity.GO.transform.position = Vector3.zero;
+        entity.GO.transform.rotation = Quaternion.identity;
 
         EntityVO row = BaseVO.GetVO<EntityVO>(uid);
+        // A pooled entity may come from another row, so the VO and movement type are reapplied too.
+        ApplyRowAttributes(entity, row);
         entity.Get<ViewComponent>().SetView(row);
         // Projectiles always get 1 health, whatever the row says.
         entity.Get<HealthComponent>().SetAllHealth(1);
@@ -44,6 +40,11 @@
         ProjectileMoveComponent projectileMoveComponent = entity.Get<ProjectileMoveComponent>();
         projectileMoveComponent.Speed = row.Speed;
         projectileMoveComponent.TurnSpeed = row.TurnSpeed;
+
+        // Drop what the previous flight left behind; SetExtraParams sets these again before launch.
+        projectileMoveComponent.Target = null;
+        projectileMoveComponent.Attacker = null;
+        projectileMoveComponent.AttackPower = 0f;
     }
 
     public static void SetExtraParams(Entity entity, Vector3 fromPos, Vector3 toPos, Entity target, Entity attacker, float attackPower)
@@ -61,4 +62,20 @@
         // Starts moving only after the target, attacker and attack power are set.
         entity.Get<ProjectileMoveComponent>().StartMovingTo(fromPos, toPos);
     }
+
+    // Copies the row-derived data onto the entity: the VO on both components and the movement
+    // type from the row's SubType. Needs EntityComponent and ProjectileMoveComponent already added.
+    private static void ApplyRowAttributes(Entity entity, EntityVO row)
+    {
+        entity.Get<EntityComponent>().VO = row;
+
+        ProjectileMoveComponent projectileMoveComponent = entity.Get<ProjectileMoveComponent>();
+        projectileMoveComponent.DataVO = row;
+
+        // Set projectile attributes from entity based subtype
+        ProjectileMovementType projectileMovementType =
+            (ProjectileMovementType)System.Enum.Parse(typeof(ProjectileMovementType), row.SubType, true);
+        // Throws if SubType names no ProjectileMovementType.
+        projectileMoveComponent.MovementType = projectileMovementType;
+    }
 }
